The shape check rejects or confirms a near-perfect D1 match partly by its moments of inertia, but it allows the same fixed difference whatever the size of the numbers. When the values are tiny, as for a small part measured in metres, a clearly different part gets through the inertia comparison. When they are large, ordinary rounding is enough to fail a correct part. Make the inertia comparison equally strict at every part size and in every unit, so full shape credit depends on the shape. Surface-area-to-volume results, and what happens when inertia values are missing, should stay as they are.

The confirm step runs after the D1 score has already landed close to 100, and its answer decides between the full percent and partial credit. It looks at two kinds of evidence: each principal moment of inertia divided by density, and surface area divided by volume. Both are meant to agree with the rubric to within errorAllowed, which is 0.00001. The trouble is that this one number is read in two different ways.

For the ratio, the difference is divided by the rubric's ratio before it is compared, so 0.00001 means one part in a hundred thousand. For the three axes, the raw difference is compared with 0.00001 directly. There the limit is an amount in whatever unit the moment over density happens to have, and it has no connection to how big the part is.

That matters a great deal for this quantity, because with density divided out a moment of inertia grows with the fifth power of length. Halving every dimension shrinks the value by a factor of 32, and going from metres to millimetres multiplies it by 10 to the 15. No fixed amount can be sensible over such a range. It ends up either far too generous or far too tight.

A small case shows the generous side. Take a rubric part that is a 20 mm cube and a submitted plate of 40 by 40 by 10 mm, both measured in metres. Surface area over volume is 300 for each, so the ratio cannot tell them apart, and the inertia has to do it. The cube gives about 5.33e-10 on every axis. The plate gives about 2.27e-9 on two axes and 4.27e-9 on the third.

Under the present lines the differences are roughly 1.7e-9 and 3.7e-9, thousands of times below 0.00001, so every axis passes and the plate is confirmed as the cube. With a limit relative to the rubric, the allowed difference becomes about 5.33e-15 and the first axis compared already rejects the plate. Whether the D1 score would let such a pair reach this step is a separate matter; the confirm step exists precisely for cases where that score is not enough.

The tight side is just as real. If the rubric value is 500000 and the student's is 500000.5, the two agree to one part in a million, yet the difference of 0.5 is far above 0.00001 and the part is refused. Scaled by the rubric value, the limit is 5 and the part passes. A correct model can therefore lose its full percent today through nothing more than rounding in large numbers.

I want the axes to follow the rule the ratio already follows, instead of choosing a better fixed amount or asking for one in the rubric. A new constant would only move the size at which the check goes wrong, and a setting would push a unit problem onto whoever writes the rubric. The relative rule is already in this method with the same 0.00001, so applying it to inertia makes the two halves consistent without a new number to defend.

Since four comparisons then share one rule, I put it in a private method, IsOutsideErrorAllowed, which takes the difference, the rubric value and the allowed error. Leaving the formula written out at each axis is how the two readings could drift apart in the first place. It answers true when the part should be rejected, so each caller keeps its plain early return of false.

Inside it I multiply the allowed error by the absolute rubric value instead of dividing the difference by that value. Apart from rounding right at the limit, this is the same test for a positive rubric value, and it behaves cleanly at zero. If the rubric ratio is 0 and the student's is 0.5, today's division gives infinity and rejects; the product gives a limit of 0 and also rejects. If both are 0, today's division gives not-a-number, which is never greater than the limit, and the part passes; 0 against a limit of 0 passes too.

Missing values need care. Only the student's X moment is tested for null before the block, so a rubric moment, a density or another axis may still be absent. Assuming those members are nullable like the X moment, the subtraction yields null, Convert.ToDouble turns that into 0, and the axis passes. If I converted each side first and subtracted afterwards, a missing rubric moment would become 0 and suddenly fail every student with a recorded one.

So I keep the subtraction ahead of the conversion and hand the converted difference to the shared method. A missing side still gives a difference of 0, which is never above a limit of 0 or more, and the axis is still skipped in effect. One could argue that missing data should not confirm anything, but that is a different grading decision and could penalise whole classes graded against older rubrics. I leave a comment there, because the order looks arbitrary otherwise.

The visible consequence is that some grades change. For rubric values below 1 the limit gets tighter than before, and for values above 1 it gets looser; at exactly 1 the two rules coincide. Small wrong parts that used to be confirmed drop to partial credit or none, and large correct ones regain the full percent. One thing still has to be checked: if moments are stored with only a few significant digits, a correct small part could now be refused, since 0.00001 relative needs about five good digits.

I also rename float1 and float2, and smallerNum and biggerNum, to say which side is the student's and which the rubric's. Under a relative rule it matters which value sets the scale, and the ratio's names wrongly suggest an ordering by size. The summary above the method and the description at the top of the file both need to state the relative rule, since the summary's absolute 1e-5 for inertia would be false. The item is still created with a plain new Shape_ri(), so nothing changes in how it is constructed.

Tests should pin the cube and plate pair as rejected, and 500000 against 500000.5 as confirmed when the ratios agree. Scaling both parts by the same factor should never change the answer. Separate cases that differ only on Y and only on Z would guard against one axis being left on the old rule. A rubric without moments should still fall through to the ratio, and 0.500001 against 0.5 should still pass there.

@@ -2,8 +2,10 @@
  * Grades how closely a student's part shape matches the rubric. It uses a D1 score passed in by
  * the caller, which counts as a match when it is within EstimatedAccuracyD1scores of 100, and then
  * confirms the match with the principal moments of inertia over density and the
- * surface-area-to-volume ratio. A confirmed match earns the full percent. Otherwise partial
- * credit, if enabled, is worked out from the D1 score. GradeFile sets the fields directly, while
+ * surface-area-to-volume ratio. Each of these is judged relative to the rubric's own value, so the
+ * size of the part and the units it is measured in do not change how strict the check is. A
+ * confirmed match earns the full percent. Otherwise partial credit, if enabled, is worked out from
+ * the D1 score. GradeFile sets the fields directly, while
  * the base WriteGrade reads them back by reflection using the names set in the constructor.
  */
 using System;
@@ -91,51 +93,80 @@
 
         /// <summary>
         /// Inertia is compared only when the X moment is present. Each axis's moment over density
-        /// must be within an absolute 1e-5 of the rubric's value. The surface-area-to-volume ratio
-        /// must be within a relative 1e-5 of the rubric's ratio.
+        /// must be within a relative 1e-5 of the rubric's value, and so must the
+        /// surface-area-to-volume ratio. A fixed difference would not work for inertia: moment
+        /// over density grows with the fifth power of length, so the same amount is huge for a
+        /// small part and lost in rounding for a large one.
         /// </summary>
         private static bool CheckIfFileIsCorrectUsingOtherMetrics(FileAndStudentData bestMatchFile, RubricItemJoinFile ru)
         {
+            // A share of the rubric's value, not an amount in the units of the part.
             double errorAllowed = 0.00001;
 
             if (bestMatchFile.PrincipleMomentOfInertiaX!=null)
             {
-                var float1 = bestMatchFile.PrincipleMomentOfInertiaX / bestMatchFile.Density;
-                var float2 = ru.PrincipleMomentOfInertiaX / ru.Density;
+                var studentInertia = bestMatchFile.PrincipleMomentOfInertiaX / bestMatchFile.Density;
+                var rubricInertia = ru.PrincipleMomentOfInertiaX / ru.Density;
 
-                if (Math.Abs(Convert.ToDouble(float1 - float2)) > errorAllowed)
+                // Subtract before converting. When either side is missing the difference is null,
+                // which converts to 0, so that axis does not count against the student.
+                if (IsOutsideErrorAllowed(
+                    Convert.ToDouble(studentInertia - rubricInertia),
+                    Convert.ToDouble(rubricInertia),
+                    errorAllowed))
                 {
                     return false;
                 }
 
-                float1 = bestMatchFile.PrincipleMomentOfInertiaY / bestMatchFile.Density;
-                float2 = ru.PrincipleMomentOfInertiaY / ru.Density;
+                studentInertia = bestMatchFile.PrincipleMomentOfInertiaY / bestMatchFile.Density;
+                rubricInertia = ru.PrincipleMomentOfInertiaY / ru.Density;
 
-                if (Math.Abs(Convert.ToDouble(float1 - float2)) > errorAllowed)
+                if (IsOutsideErrorAllowed(
+                    Convert.ToDouble(studentInertia - rubricInertia),
+                    Convert.ToDouble(rubricInertia),
+                    errorAllowed))
                 {
                     return false;
                 }
 
-                float1 = bestMatchFile.PrincipleMomentOfInertiaZ / bestMatchFile.Density;
-                float2 = ru.PrincipleMomentOfInertiaZ / ru.Density;
+                studentInertia = bestMatchFile.PrincipleMomentOfInertiaZ / bestMatchFile.Density;
+                rubricInertia = ru.PrincipleMomentOfInertiaZ / ru.Density;
 
-                if (Math.Abs(Convert.ToDouble(float1 - float2)) > errorAllowed)
+                if (IsOutsideErrorAllowed(
+                    Convert.ToDouble(studentInertia - rubricInertia),
+                    Convert.ToDouble(rubricInertia),
+                    errorAllowed))
                 {
                     return false;
                 }
             }
 
-            var smallerNum = Convert.ToDouble((bestMatchFile.SurfaceArea / bestMatchFile.Volume));
-            var biggerNum = Convert.ToDouble(ru.SurfaceArea / ru.Volume);
+            var studentRatio = Convert.ToDouble(bestMatchFile.SurfaceArea / bestMatchFile.Volume);
+            var rubricRatio = Convert.ToDouble(ru.SurfaceArea / ru.Volume);
 
-            // The difference is divided by the rubric's ratio. Example: 0.500001 against 0.5 gives
-            // 2e-6, which passes.
-            if (Math.Abs(smallerNum - biggerNum) / biggerNum > errorAllowed)
+            // Example: 0.500001 against 0.5 is a difference of 1e-6. The limit is 5e-6, so it
+            // passes.
+            if (IsOutsideErrorAllowed(studentRatio - rubricRatio, rubricRatio, errorAllowed))
             {
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// True when the difference between the student's value and the rubric's value is more than
+        /// errorAllowed times the size of the rubric's value. Examples with an errorAllowed of
+        /// 1e-5: a rubric value of 500000 allows a difference of 5, and a rubric value of 5e-10
+        /// allows a difference of 5e-15.
+        /// </summary>
+        private static bool IsOutsideErrorAllowed(double difference, double rubricValue, double errorAllowed)
+        {
+            // The limit is scaled up rather than the difference divided down, so a rubric value of
+            // 0 needs no special case: only a difference of 0 is then allowed.
+            double largestDifference = errorAllowed * Math.Abs(rubricValue);
+
+            return Math.Abs(difference) > largestDifference;
         }
 
         /// <summary>
